The swim switching code says everything twice. Entering and leaving the water each have their own branch when the state is checked, when the capsule is turned and when the IK rig weights are faded, and the two fades are near copies that differ only in their targets and end test. Anyone tuning the fade has to make the same change in both and keep them mirrored by hand. Please state each rule once, for both directions. Play must not change: same switch conditions, fade rate, end conditions and capsule orientation.

The swim state is a single boolean, yet the code handles it as two separate stories. `Update` has one nested branch for a camera underwater and one for a camera above it, the capsule part of `SetSwim` has a branch with an early return, and `ChangeWeights` holds two whole loops. In each case the second half is the first half with the values swapped. That is the awkwardness I want to remove, without touching what the player experiences.

The fade is where the duplication costs most. Both loops ease the swim rig, walk `_otherBipeds`, ease each of those and yield for a frame. Only three things differ: the target for the swim rig, the target for the others, and the comparison that ends the loop. If someone adds a step to one loop and forgets the other, entering the water behaves differently from leaving it, and nothing in the code would flag that.

So I choose the two targets up front from `isSwim` and run one loop. When swimming, the swim rig heads to 1 and the others to 0; otherwise the reverse. The order inside a frame stays as it is: the swim rig first, then the others in list order, then the yield. The existing comment about only the swim rig's weight ending the loop applies to both directions, so it belongs above the shared loop.

The end test needs more care. It is tempting to write the condition as "weight is not equal to the target", since that needs no choice between directions. It is not quite equivalent, though. The present loops test `< 1` and `> 0`, so a weight that somehow starts above 1 ends the entering fade at once, whereas an inequality test would start pulling it back. A NaN weight also ends both present loops but would never satisfy equality. I keep the two original comparisons and put them in a small helper, `IsSwimWeightFading`, that picks one by direction.

`ChangeWeight` can shrink as well. Every call passes `_activationSpeed` as the last argument, so the parameter offers a choice nobody uses, and every call passes a `ref` to the same `solver.IKPositionWeight` path. Taking the `FullBodyBipedIK` itself and a target says the same with less noise. The method is private, so no other class can depend on its signature. The Lerp still uses `Time.deltaTime` multiplied by `_activationSpeed`, and the comment explaining the clamp stays correct.

In `Update`, the two nested branches amount to one rule: when the camera's state and the animator's "Swim" flag disagree, switch to the camera's state. Comparing the two booleans expresses that directly. `IsCameraUnderwater` is still evaluated first and `IsSwim` second, each once per frame, as happens now whichever branch is taken. If the flag takes several frames to follow, `SetSwim` is called again on each of them, exactly as it is today.

Take a camera underwater with the flag false. Today the outer test passes, `!IsSwim()` is true and `SetSwim(true)` runs. Afterwards `isUnderwater` is true, it differs from false, and `SetSwim(true)` runs. With the camera above water and the flag true, today's else branch calls `SetSwim(false)`; the comparison of false with true does the same. When both are true or both are false, neither form does anything.

For the fade, take a frame time of 0.02 seconds and an activation speed of 10, which gives a factor of 0.2. Entering from a swim weight of 0 and other weights of 1, the present loop gives 0.2 and 0.8 after one step, then 0.36 and 0.64. The shared loop has targets 1 and 0 and produces the same pairs. If the player leaves at that point, both versions next give 0.288 for the swim rig and 0.712 for the others.

The capsule part is small, but it follows the same pattern. The numbers 2 and 1 are axis indices that only make sense with the comment beside them. I give them names as private constants, move the explanation there, and make one assignment that picks between them. The early `return` goes away safely because the only statement it skips is the upright assignment. The direction is still set after the coroutine starts and after the velocity is cleared.

I considered going further and bundling the targets, capsule direction and end test into a small settings object per state. That would put all the swim and non-swim values side by side, but two states with a handful of values do not justify a new type, and the reader would have to look in another place to follow a short loop. Local variables and a conditional are enough here.

One thing I deliberately leave alone is how the fade finishes. Each step covers a fraction of the remaining gap, so a weight approaches its target ever more slowly, and with floating-point rounding it probably settles just short of it rather than reaching it at an ordinary frame rate. The coroutine can therefore go on running long after the fade looks complete. A snap threshold would address that, but it would alter when the loop ends, which is a behaviour change and deserves its own discussion.

A test should pin down the four combinations of camera state and flag, checking that a switch happens only on disagreement and in the camera's direction. It should also step the fade both ways and compare swim and other weights with the values above, including a reversal partway through. Starting with the swim rig already at its target is worth a case too: the loop must end at once and leave the other rigs untouched, as both present loops do. Finally, the capsule direction should be 2 after entering and 1 after leaving.

@@ -15,6 +15,11 @@
 {
     public class SwimController : MonoBehaviour
     {
+        // Values of CapsuleCollider.direction. The Z axis (2) lays the capsule along the body for
+        // swimming, the Y axis (1) stands it upright.
+        private const int SwimCapsuleDirection = 2;
+        private const int UprightCapsuleDirection = 1;
+
         [SerializeField]
         private Transform _playerCamera;
         [SerializeField]
@@ -45,19 +50,10 @@
         private float _activationSpeed = 10;
         private void Update()
         {
-            if (IsCameraUnderwater())
+            var isUnderwater = IsCameraUnderwater();
+            if (isUnderwater != IsSwim())
             {
-                if (!IsSwim())
-                {
-                    SetSwim(true);
-                }
-            }
-            else
-            {
-                if (IsSwim())
-                {
-                    SetSwim(false);
-                }
+                SetSwim(isUnderwater);
             }
         }
 
@@ -71,55 +67,43 @@
             StartCoroutine(ChangeWeights(isSwim));
             _rb.velocity = Vector3.zero;
 
-            if (isSwim)
-            {
-                // CapsuleCollider direction 2 is the Z axis, which lays the capsule along the body
-                // for swimming. Direction 1 (Y) stands it upright again.
-                _playerCapsule.direction = 2;
-                return;
-            }
-            _playerCapsule.direction = 1;
+            _playerCapsule.direction = isSwim ? SwimCapsuleDirection : UprightCapsuleDirection;
         }
 
 
         private IEnumerator ChangeWeights(bool isSwim)
         {
-            if (isSwim)
+            var swimTarget = isSwim ? 1f : 0f;
+            var othersTarget = isSwim ? 0f : 1f;
+            // Only the swim rig's weight ends the loop. The other rigs get the same Lerp factor on
+            // the same frames, so they move at the same rate toward the opposite target.
+            while (IsSwimWeightFading(isSwim))
             {
-                // Only the swim rig's weight ends the loop. The other rigs get the same Lerp
-                // factor on the same frames, so they move at the same rate toward the opposite
-                // target.
-                while (_swimBiped.solver.IKPositionWeight < 1)
+                ChangeWeight(_swimBiped, swimTarget);
+                foreach (var otherBiped in _otherBipeds)
                 {
-                    ChangeWeight(ref _swimBiped.solver.IKPositionWeight, 1f, _activationSpeed);
-                    for (var i = 0; i < _otherBipeds.Count; i++)
-                    {
-                        ChangeWeight(ref _otherBipeds[i].solver.IKPositionWeight, 0f, _activationSpeed);
-                    }
-                    yield return null;
+                    ChangeWeight(otherBiped, othersTarget);
                 }
-            }
-            else
-            {
-                while (_swimBiped.solver.IKPositionWeight > 0)
-                {
-                    ChangeWeight(ref _swimBiped.solver.IKPositionWeight, 0f, _activationSpeed);
-                    for (var i = 0; i < _otherBipeds.Count; i++)
-                    {
-                        ChangeWeight(ref _otherBipeds[i].solver.IKPositionWeight, 1f, _activationSpeed);
-                    }
-                    yield return null;
-                }
-
+                yield return null;
             }
         }
 
-        private void ChangeWeight(ref float ikWeight, float target, float activationSpeed)
+        private void ChangeWeight(FullBodyBipedIK biped, float target)
         {
             // Lerp clamps its factor to 0..1, so each call covers a fixed fraction of the gap.
             // With a factor of 0.167, a weight heading from 0 to 1 goes to 0.167 and then to about
             // 0.306.
-            ikWeight = Mathf.Lerp(ikWeight, target, Time.deltaTime * activationSpeed);
+            biped.solver.IKPositionWeight = Mathf.Lerp(biped.solver.IKPositionWeight, target, Time.deltaTime * _activationSpeed);
+        }
+
+        /// <summary>
+        /// Whether the swim rig's weight is still short of 1 when swimming, or still above 0 when
+        /// not.
+        /// </summary>
+        private bool IsSwimWeightFading(bool isSwim)
+        {
+            var weight = _swimBiped.solver.IKPositionWeight;
+            return isSwim ? weight < 1 : weight > 0;
         }
 
         private bool IsSwim()
